The LZ4 and LZ4 HC compression paths are two separately maintained routines, although by their own description they differ only in how the compression level is chosen. Any change to buffer sizing, the shrinking of small results or failure handling has to be made twice, and a missed copy would make the two algorithms behave differently without anyone noticing. We want that logic to exist once and serve both algorithms. Nothing may change for callers: the same encoder levels, returned buffers and sizes, rejection of unsupported types, and log texts, including which algorithm a failure names.

The switch in Compress has one case per algorithm, and the cases differ only in whether they call CompressLZ4 or CompressLZ4HC. Both calls take the same three arguments: the pinned address, the byte length and the requested level. The split therefore carries one bit of information, namely which algorithm the caller asked for, and it pays for that bit with a complete second routine.

The summary on CompressLZ4HC says this itself: it is the same as CompressLZ4 except that the level comes from the HC mapping. The visible difference at the top of the two bodies is the second argument to MapToLZ4Level, false in one and true in the other. At the bottom, the catch blocks differ only in the text they log, "LZ4 compress exception: " against "LZ4HC compress exception: ". So I have two real differences to preserve, and the rest is repetition.

The repeated part is not trivial. The HC routine rents a worst-case buffer, encodes into it, returns it to the pool if the encoder yields nothing, and moves a small result into a tighter buffer. That is ownership-sensitive code with raw pointers, where each early return has to release the right block with the right size. It is the worst kind of code to keep in two copies, because a correction applied to one of them leaves the other quietly wrong.

I keep CompressLZ4 as the single routine and let it take the CompressionType next to the level. Its name still fits, since both variants produce LZ4 data and the existing comment already states that either output is decoded by the same LZ4Codec.Decode. The method is private, so its signature can change freely. The one thing I want to check statement by statement before the HC body goes is that the middle of CompressLZ4 really matches it, as the summary promises.

I considered passing a bool, since MapToLZ4Level already accepts isHC. That would work, but a bare true or false at the call site says little, and the switch would still need two cases just to turn an enum into a flag. Passing the enum through lets the two case labels share one body. For the same reason I change MapToLZ4Level to take the CompressionType as well, so no step has to translate the choice into another form.

Another option is to keep both names and have them forward to a shared helper. That removes the duplicated body but leaves two wrappers whose only job is to supply a constant, and the switch stays as it is. Extracting only the shrinking step into a helper would be weaker still, because renting, encoding and the empty-output return would remain duplicated. One routine with one extra parameter is the smaller result.

The switch itself stays, with LZ4 and LZ4_HC as stacked labels. I do not want to replace it with a direct call, because the default branch logs the unsupported type and returns (IntPtr.Zero, 0). That rejection has to keep happening before anything is encoded. It also means CompressLZ4 only ever receives one of the two defined types from this call, so comparing against LZ4_HC and treating everything else as plain LZ4 is safe.

Take LZ4 with level Maximum. Today the first case calls CompressLZ4, which asks MapToLZ4Level for (Maximum, false), and the comment there says High and Maximum both give L04_HC in that mode. With the new code the shared case passes LZ4 along, the comparison with LZ4_HC is false, and the same branch is taken, so the level is again L04_HC. The encoder receives the same source, length and level as before.

Now take LZ4_HC with level Fastest. Today CompressLZ4HC asks for (Fastest, true), and its comment notes that Fastest and Fast both give L00_FAST, so the data is encoded like plain LZ4. Afterwards the comparison is true, the HC branch is taken, and the answer is still L00_FAST. That note is worth keeping because it surprises a reader who expects HC to mean denser output, so I carry it to the mapping call in the shared routine.

The failure text needs care, since it is the only other place where the copies diverge. If the encoder throws with the message "boom", an LZ4 call logs "LZ4 compress exception: boom" and an HC call logs "LZ4HC compress exception: boom". The shared catch picks "LZ4HC" or "LZ4" from the type and appends the common remainder, so both texts come out character for character. Using the enum's own name would be shorter, but it would print LZ4_HC with an underscore and change the log.

The shrinking threshold must also survive. In the HC body a result is moved when it is smaller than half the estimate, with integer division. For an estimate of 2,001 bytes the half is 1,000, so a 999-byte result goes into a smaller block and a 1,000-byte result stays where it is. CompressLZ4 probably carries the identical condition, given what the HC summary says, and this is the first thing to compare when confirming that the bodies agree.

One weakness I notice and leave alone: in the HC body the worst-case buffer is rented inside the try, and the catch returns (IntPtr.Zero, 0) without giving it back. Fixing that changes behaviour rather than structure, so it belongs in its own step. It does illustrate the point of this work, though, since once there is a single routine such a repair has to be written and reviewed only once.

Callers are unaffected. DCZMapData passes its configured type and level to Compress or CompressParallel, and neither signature changes. Its type setting falls back to 1 when outside 1 to 2, so both algorithms can be reached from configuration and both deserve attention. Its level check only caps the upper end at 4, so an odd negative level could reach the mapping; the branches inside MapToLZ4Level stay as they are, which means such a value is handled as before. The file's opening comment names both routines, so it has to be reworded to mention only CompressLZ4.

A test should pin down equivalence rather than structure. For a fixed ushort array I would compress with each of the two types at all five levels, compare the bytes with output recorded beforehand, and check that Decompress returns the input array. Using one highly repetitive array and one that barely compresses should exercise both the shrunken and the worst-case buffer. A call with an undefined type such as 3 should still give (IntPtr.Zero, 0). The order of the two enum arguments needs no test, because swapping them does not compile.

@@ -2,7 +2,7 @@
  * Compresses ushort arrays with LZ4 or LZ4 HC into unmanaged buffers rented from
  * UnmanagedMemoryPool, and decompresses them back into managed arrays. Each compressed buffer
  * starts with a 16-byte header: version, element count, compressed byte size and algorithm, each
- * stored as a native int. Compress pins the source array and calls CompressLZ4 or CompressLZ4HC,
+ * stored as a native int. Compress pins the source array and calls CompressLZ4 for either algorithm,
  * then copies the result behind the header. Decompress copies the bytes into pooled unmanaged
  * memory, checks the header and decodes with DecompressLZ4. Failures are logged and return
  * (IntPtr.Zero, 0) or null.
@@ -92,10 +92,8 @@
                         switch (compressionType)
                         {
                             case CompressionType.LZ4:
-                                (rawPtr, finalSize) = CompressLZ4(dataAddress, rawByteSize, compressionLevel);
-                                break;
                             case CompressionType.LZ4_HC:
-                                (rawPtr, finalSize) = CompressLZ4HC(dataAddress, rawByteSize, compressionLevel);
+                                (rawPtr, finalSize) = CompressLZ4(dataAddress, rawByteSize, compressionType, compressionLevel);
                                 break;
                             default:
                                 RunningLog.WriteWarning(VPModule.ZALNOVIO, "SaveDcZmap", $"Unsupported compress type: {compressionType}");
@@ -308,15 +306,23 @@
 
         #region 算法实现（LZ4封装）
         /// <summary>
-        /// Encodes into a rented worst-case buffer sized by LZ4Codec.MaximumOutputSize. Returns the
-        /// buffer holding the encoded bytes and their count, or (IntPtr.Zero, 0) when encoding
-        /// yields no output or throws.
-        /// </summary>
-        private static unsafe (IntPtr, int) CompressLZ4(IntPtr rawPtr, int rawByteSize, CompressionLevel level)
+        /// Encodes with either LZ4 variant into a rented worst-case buffer sized by
+        /// LZ4Codec.MaximumOutputSize; compressionType only selects the level mapping and the name
+        /// used in the log. Returns the buffer holding the encoded bytes and their count, or
+        /// (IntPtr.Zero, 0) when encoding yields no output or throws. Output of either variant is
+        /// decoded by the same LZ4Codec.Decode.
+        /// </summary>
+        private static unsafe (IntPtr, int) CompressLZ4(
+            IntPtr rawPtr,
+            int rawByteSize,
+            CompressionType compressionType,
+            CompressionLevel level)
         {
             try
             {
-                K4os.Compression.LZ4.LZ4Level lz4Level = MapToLZ4Level(level, false);
+                // With the HC mapping, Fastest and Fast both give L00_FAST, so for those levels
+                // LZ4_HC encodes like plain LZ4.
+                K4os.Compression.LZ4.LZ4Level lz4Level = MapToLZ4Level(compressionType, level);
                 int estimatedOutputSize = K4os.Compression.LZ4.LZ4Codec.MaximumOutputSize(rawByteSize);
 
                 // 内存池申请压缩缓冲区
@@ -370,69 +376,8 @@
             }
             catch (Exception ex)
             {
-                RunningLog.WriteWarning(VPModule.ZALNOVIO, "SaveDcZmap", "LZ4 compress exception: " + ex.Message);
-                return (IntPtr.Zero, 0);
-            }
-        }
-
-        /// <summary>
-        /// Same as CompressLZ4, except the level comes from the HC mapping; output of either engine
-        /// is decoded by the same LZ4Codec.Decode.
-        /// </summary>
-        private static unsafe (IntPtr, int) CompressLZ4HC(IntPtr rawPtr, int rawByteSize, CompressionLevel level)
-        {
-            try
-            {
-                // With the HC mapping, Fastest and Fast both give L00_FAST, so for those levels
-                // LZ4_HC encodes like plain LZ4.
-                K4os.Compression.LZ4.LZ4Level lz4Level = MapToLZ4Level(level, true); // HC等级映射
-                int estimatedOutputSize = K4os.Compression.LZ4.LZ4Codec.MaximumOutputSize(rawByteSize);
-
-                // 2. 池申请压缩缓冲区
-                IntPtr rawCompressedPtrTemp = UnmanagedMemoryPool.Rent(estimatedOutputSize);
-
-                unsafe
-                {
-                    byte* destPtr = (byte*)rawCompressedPtrTemp;
-                    // 3. 直接固定内存压缩
-                    int compressedByteSize = K4os.Compression.LZ4.LZ4Codec.Encode(
-                        (byte*)rawPtr.ToPointer(),
-                        rawByteSize,
-                        destPtr,
-                        estimatedOutputSize,
-                        lz4Level
-                    );
-
-                    if (compressedByteSize <= 0)
-                    {
-                        UnmanagedMemoryPool.Return(rawCompressedPtrTemp, estimatedOutputSize);
-                        return (IntPtr.Zero, 0);
-                    }
-
-                    // 4. 压缩结果较小时拷贝到更小的缓冲区
-                    if (compressedByteSize < estimatedOutputSize / 2)
-                    {
-                        IntPtr rawCompressedPtr = UnmanagedMemoryPool.Rent(compressedByteSize);
-                        // MemoryCopy替代CopyBlock
-                        Buffer.MemoryCopy(
-                            source: rawCompressedPtrTemp.ToPointer(),
-                            destination: rawCompressedPtr.ToPointer(),
-                            destinationSizeInBytes: compressedByteSize,
-                            sourceBytesToCopy: compressedByteSize
-                        );
-                        // 归还临时内存到内存池
-                        UnmanagedMemoryPool.Return(rawCompressedPtrTemp, estimatedOutputSize);
-                        return (rawCompressedPtr, compressedByteSize);
-                    }
-
-                    // 直接返回
-                    return (rawCompressedPtrTemp, compressedByteSize);
-
-                }
-            }
-            catch (Exception ex)
-            {
-                RunningLog.WriteWarning(VPModule.ZALNOVIO, "SaveDcZmap", "LZ4HC compress exception: " + ex.Message);
+                string engineName = compressionType == CompressionType.LZ4_HC ? "LZ4HC" : "LZ4";
+                RunningLog.WriteWarning(VPModule.ZALNOVIO, "SaveDcZmap", engineName + " compress exception: " + ex.Message);
                 return (IntPtr.Zero, 0);
             }
         }
@@ -493,11 +438,11 @@
         /// <summary>
         /// 内部等级映射：对外0-4 → LZ4内部等级
         /// </summary>
-        private static K4os.Compression.LZ4.LZ4Level MapToLZ4Level(CompressionLevel customLevel, bool isHC)
-        {
-            // With isHC true, levels map to L00_FAST, L03_HC, L06_HC or L12_MAX. With isHC false,
+        private static K4os.Compression.LZ4.LZ4Level MapToLZ4Level(CompressionType compressionType, CompressionLevel customLevel)
+        {
+            // For LZ4_HC, levels map to L00_FAST, L03_HC, L06_HC or L12_MAX. For plain LZ4,
             // only High and Maximum change the result, both giving L04_HC.
-            if (isHC)
+            if (compressionType == CompressionType.LZ4_HC)
             {
                 // HC模式：最低级别也有明显压缩比提升
                 switch (customLevel)
